Each of the three update-service calls in the downloader repeats the same steps: build the address from the configured base URL and an endpoint name, create the request and set it to GET. The copies should collapse into one place so the calls cannot drift apart.

Right now `GetZipFile`, `GetClientVersion` and `Ping` each do the same three things. They create a `UriBuilder` from `Settings.Latest_Revision_URL` plus a slash and an endpoint name. They call `WebRequest.Create` on its `Uri`. Then they assign `"Get"` to `request.Method`. Only `GetZipFile` also sets a query. Those three lines, with their small variations, appear three times. A change to how requests to the update service are formed would have to be made in each copy, and missing one would quietly give one endpoint different behaviour from the others.

I want one private static helper that takes the endpoint name and an optional query string and returns the prepared `WebRequest`. Each method then keeps only the work that belongs to it: buffering the zip body, reading the `ClientVersion` header, or mapping the status to a bool. I considered having the helper also perform `GetResponse` and hand back the response. I decided against it because `Ping` casts the response to `HttpWebResponse` and wraps the call in its own try/catch. Keeping the boundary at request creation leaves every caller's response handling and disposal exactly as it is.

The query is only assigned when one is passed. With no query the builder's query keeps its default, just as `GetClientVersion` and `Ping` never touched it before. In `Ping` the request is still created before the `try`, so an invalid base URL still throws out of `Ping` instead of being swallowed into false. The comment in `GetZipFile` about how `fileName` enters the query stays true, because the same concatenation is passed to the helper. Callers such as `Program`, which uses `Ping`, `GetClientVersion` and `SaveRemoteZipFile`, see no difference.

For `fileName` "Core.zip", the old code builds `Latest_Revision_URL + "/GetResource"` with query `ResourceName=Core.zip&ResourceType=Module`. The new code builds the same address with the same query. `GetClientVersion` requests `Latest_Revision_URL + "/GetVersion"` before and after, with no query. A test should check that the URIs produced for all three endpoints are unchanged.

@@ -43,13 +43,9 @@
 
         private static Stream GetZipFile(string fileName)
         {
-            UriBuilder uriBuilder = new UriBuilder(Settings.Latest_Revision_URL + "/GetResource");
             // fileName is inserted into the query as given, so "Core.zip" yields
             // ResourceName=Core.zip&ResourceType=Module.
-            uriBuilder.Query = "ResourceName=" + fileName + "&ResourceType=Module";
-
-            var request = WebRequest.Create(uriBuilder.Uri);
-            request.Method = "Get";
+            var request = CreateGetRequest("GetResource", "ResourceName=" + fileName + "&ResourceType=Module");
             using (WebResponse response = request.GetResponse())
             {
                 using (Stream responseStream = response.GetResponseStream())
@@ -64,14 +60,25 @@
         }
 
         /// <summary>
+        /// Creates a GET request for the given endpoint of the update service.
+        /// </summary>
+        private static WebRequest CreateGetRequest(string endpoint, string query = null)
+        {
+            UriBuilder uriBuilder = new UriBuilder(Settings.Latest_Revision_URL + "/" + endpoint);
+            if (query != null)
+                uriBuilder.Query = query;
+
+            var request = WebRequest.Create(uriBuilder.Uri);
+            request.Method = "Get";
+            return request;
+        }
+
+        /// <summary>
         /// Get the updated client version from the GALTENEXConvert API.
         /// </summary>
         public static string GetClientVersion()
         {
-            UriBuilder uriBuilder = new UriBuilder(Settings.Latest_Revision_URL + "/GetVersion");
-
-            var request = WebRequest.Create(uriBuilder.Uri);
-            request.Method = "Get";
+            var request = CreateGetRequest("GetVersion");
 
             using (WebResponse response = request.GetResponse())
             {
@@ -87,10 +94,7 @@
         /// </summary>
         public static bool Ping()
         {
-            UriBuilder uriBuilder = new UriBuilder(Settings.Latest_Revision_URL + "/Ping");
-
-            var request = WebRequest.Create(uriBuilder.Uri);
-            request.Method = "Get";
+            var request = CreateGetRequest("Ping");
             try
             {
                 // Status codes that make GetResponse throw, as well as connection errors, reach
